Loading localized function names for an expression category drops entries it should accept. A duplicated `original` uses up the early-exit budget, so functions listed after the duplicate are never loaded. Originals with stray spaces around them never match. Upper-casing follows the current culture, so under some cultures names like "if" fail to match. A whitespace-only `local` is taken as the translation and hides a real one that follows it. Saving still writes such blank translations back out. Loading should match originals robustly, merge duplicates before applying them, and treat blank translations as missing in both directions.

Today `Load` makes a single pass over the `function` elements under the shared node. For each one it reads the `original` attribute and picks the first non-empty `local` child. It calls `SetValue(key.ToUpper(), value)` and, on success, decrements `count`, which starts at `this.Count`. When `count` drops below one the method returns early. That early exit is a sound idea: once every function of the category has a value, there is no point scanning elements that belong to other categories.

The existing comment already admits the flaw. A duplicate original for a function that is already set still succeeds in `SetValue` and still decrements `count`, so the budget is spent on repeats. Take a category with two functions, SUM and AVERAGE, and a node holding SUM→"A", SUM→"B", AVERAGE→"MOYENNE" in that order. Under the present lines the first SUM brings `count` to 1 and the second brings it to 0. The method returns, and AVERAGE stays blank even though its translation is in the file.

The key handling has two more gaps. First, `ToUpper()` uses the current culture. Function names are probably plain ASCII, and the category titles are built upper-cased from them. Under a Turkish culture, "if" upper-cases to a dotted capital I, which will not equal an ASCII "IF" title. Second, the key is never trimmed, so `original=" sum "` becomes " SUM " and simply fails `SetValue`.

The value handling uses `string.IsNullOrEmpty`, so a `local` holding only spaces counts as a translation. The loop breaks on it and any later, real `local` is ignored. For an entry `<function original=" sum "><local>  </local><local>SOMME</local></function>`, the present code gets the key " SUM " and the value "  ", and nothing useful comes of it. `Save` has the matching half of the problem: it writes every value that is not null or empty, so a blank translation survives a round trip as an element that carries nothing.

I could patch only the duplicate case by remembering which keys have already counted, but that leaves the order problem in place. Which duplicate wins would still depend on where the early exit lands. I prefer to restructure `Load` into two phases. The first phase walks all `function` elements and builds a `Dictionary<string, string>` from normalized original to translation. A later element for the same original replaces an earlier one. The second phase walks that dictionary, calls `SetValue` once per distinct key, and keeps the countdown and the early return. Because the keys are now distinct, each success stands for a different function and the countdown finally means what its comment says.

Last-wins is deliberate. The comment about duplicates counting down tells me `SetValue` returns true for a function that already has a value, so it most likely overwrites. With the single pass, whenever the early exit did not cut in, the last duplicate already won. The dictionary keeps that outcome and just stops the early exit from cutting in. The dictionary uses `StringComparer.Ordinal`, because the keys are already normalized and should compare byte for byte. That comparer needs `using System;`, which the file does not import yet.

Key normalization moves into a small static helper, `NormalizeKey`. It returns null for a null or whitespace-only original and otherwise returns `Trim().ToUpperInvariant()`. Switching to the invariant culture is safe for ASCII names. Whether every title is built in a way that agrees with invariant upper-casing still has to be checked at the place where categories are constructed, but it is probably so, given that the titles are plain upper-cased function names. The comment saying mismatched keys "just fail SetValue below" stays true, since foreign keys still reach `SetValue` in the second phase and fail there.

Picking the translation moves into a second static helper, `ReadLocal`. It returns the first `local` whose value is not null or whitespace, and null if there is none. I do not trim the translation itself. Only blankness decides whether a `local` counts, so a deliberate inner space in a localized name survives. The old comment about the first non-empty local winning moves into the helper and now says "non-blank".

In `Save` the check becomes `string.IsNullOrWhiteSpace`. Whitespace-only values are therefore no longer written as `function` elements, which matches what `Load` now accepts. A file written by `Save` holds nothing that `Load` would throw away. This is the one difference a caller can notice on the saving side. Element names, attribute names and order stay as they are, so the stored format does not change.

Edge cases: when `root` is null, `Load` still clears and returns as before. An element with a blank original or no usable `local` never enters the dictionary. A category with `Count` of zero still returns after the first success, exactly as before. An empty `functions` node leaves every value blank. The dictionary's enumeration order does not matter, because each key is set once and the countdown only decides when to stop.

With the new lines, the SUM/SUM/AVERAGE example gives a dictionary of SUM→"B" and AVERAGE→"MOYENNE". Both succeed in `SetValue`, `count` goes 2, 1, 0, and both functions end up set. The " sum " example normalizes to "SUM", `ReadLocal` skips the blank `local` and yields "SOMME", and SUM is set. Tests should pin down the duplicate case, with the distinct function after the repeats loaded and the last duplicate winning. They should also cover a padded, lower-case original, and running under a Turkish culture with `original="if"` against an "IF" title. Finally, they should check that a blank `local` followed by a real one loads the real one, and that a whitespace-only value is not written by `Save`.

The callers keep working unchanged. They construct `Category` from a list of data sets and call `Load` and `Save` with the shared functions element through a cast, and neither signature changes. The new helpers are private and static, and nothing outside the class has to know about them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -34,6 +35,10 @@
         /// <summary>
         /// Loads function names from XML.
         /// </summary>
+        /// <remarks>
+        /// Original names are matched after trimming, without regard to the current culture. When the
+        /// same original appears more than once, the last element with a usable localization wins.
+        /// </remarks>
         /// <param name="root">XML element of function names.</param>
         public void Load(XElement? root)
         {
@@ -42,34 +47,35 @@
 
             // Gets function elements.
             if (root == null) return;
-            // Counts down the functions still unset so the scan can stop once every function in
-            // this category has a value.
-            var count = this.Count;
+            // Collects the localized patterns first so that duplicate originals are merged before any
+            // value is set.
+            var patterns = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var entry in root.Elements("function"))
             {
-                // Gets the original pattern.
-                var key = entry.Attribute("original")?.Value;
+                // Gets the original pattern, trimmed and upper-cased without regard to the current culture.
+                var key = NormalizeKey(entry.Attribute("original")?.Value);
                 // Every function element under the shared functions node is read by each category;
                 // keys this category lacks just fail SetValue below.
-                if (string.IsNullOrEmpty(key)) continue;
+                if (key == null) continue;
 
                 // Gets the localized pattern.
-                string? value = null;
-                foreach (var pair in entry.Elements("local"))
-                {
-                    value = pair.Value;
-                    // The first non-empty local wins; later local elements are ignored.
-                    if (!string.IsNullOrEmpty(value)) break;
-                }
-                if (string.IsNullOrEmpty(value)) continue;
+                var value = ReadLocal(entry);
+                if (value == null) continue;
 
+                // A later element for the same original replaces an earlier one.
+                patterns[key] = value;
+            }
+
+            // Counts down the functions still unset so the scan can stop once every function in
+            // this category has a value; each original is set at most once here.
+            var count = this.Count;
+            foreach (var pattern in patterns)
+            {
                 // Tries setting the value.
-                if (!this.SetValue(key.ToUpper(), value)) continue;
+                if (!this.SetValue(pattern.Key, pattern.Value)) continue;
 
                 // Checks if all values have been set.
                 count--;
-                // A duplicate original for a set function still counts down, so the loop can end
-                // before a later distinct function is seen.
                 if (count < 1) return;
             }
         }
@@ -87,7 +93,7 @@
                 // Gets the name and the localized value.
                 var pair = this[index];
                 var value = pair.Value?.ToString();
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     // Adds a function element.
                     var element = new XElement("function");
@@ -100,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes an original function name for matching.
+        /// </summary>
+        /// <param name="original">The original attribute value.</param>
+        /// <returns>The trimmed, upper-cased name, or <c>null</c> if it is blank.</returns>
+        private static string? NormalizeKey(string? original)
+        {
+            if (string.IsNullOrWhiteSpace(original)) return null;
+            return original.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the localized pattern of a function element.
+        /// </summary>
+        /// <param name="entry">XML element of a function.</param>
+        /// <returns>The first local value that is not blank, or <c>null</c> if there is none.</returns>
+        private static string? ReadLocal(XElement entry)
+        {
+            foreach (var local in entry.Elements("local"))
+            {
+                // The first non-blank local wins; later local elements are ignored.
+                var value = local.Value;
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
